During the first act the run state cannot say where the kingdom is heading. A region that has been raided, or whose promise is fulfilled or broken, still reports its base state until the act changes, and an accepted law reports no buff. A map or advisor screen therefore cannot warn the player while choices still matter.

We want the state to tell, in any phase, what each region would become in the second act, which laws would work then, and which regions are still unplayed. What the battle code and screens get today must stay exactly as it is.

The state already records most of what decides the second act, but it only lets callers read it through the present phase. GetPointRuntimeState has the early return `p == null || Phase == RunPhase.Act1`, so in Act1 every region other than the capital comes back as BaseState, whatever its flags hold. IsLawBuffActive starts with IsAct2, so a law accepted in Act1 answers false until the phase changes. Both answers are right for "what applies now". Neither helps with "what is coming".

The cause is that two separate questions sit in one expression. For regions, the mapping from RaidedAct1, PromiseFulfilledAfterAct1 and BrokenPromiseAct1 to a state is written inline behind the phase check, so no caller can reach the mapping without passing that check. For laws, acceptance without cancellation is joined to the act in a single return. A screen wanting a forecast would have to copy both rules, and the priority among the three flags is exactly the sort of rule that drifts once it is copied.

The tempting shortcut is to drop the Act1 check from GetPointRuntimeState. I reject it, because the battle resolver reads that method and compares the result with PromiseFulfilledState when a raid is won, so a different answer in Act1 could change how a battle plays out. The existing method has to keep meaning "now", and the forecast needs its own way in.

Giving GetPointRuntimeState or IsLawBuffActive an extra optional parameter for the phase is the next idea. It fails for a concrete reason: the runtime passes IsLawBuffActive as a method group to Any over AcceptedLawIds, and a method with an additional optional parameter no longer converts to a one-argument predicate. Separate names avoid that and also read better at the call site.

So I split the rules and leave the phase checks where they are. The three flag tests move, in the same order, into a private static GetFlagState that takes a progress entry. GetPointRuntimeState calls it after its early return, and the new GetAct2PointState calls it without looking at Phase. Raided still wins over fulfilled, and fulfilled over broken, because both paths run the same lines. On the law side, IsLawInForce carries "accepted and not canceled", and IsLawBuffActive becomes IsAct2 together with that.

The capital needs its own treatment. Today it returns CapitalRegime in Act2 and CapitalDefault otherwise, and never consults flags. Its forecast is therefore always CapitalRegime, with nothing to weigh. Since the id is now compared in three places, I give "point_capital" one private constant. A constant is not an instance field, so it does not enter the serialized state.

Take a point "point_village" whose entry has RaidedAct1 and BrokenPromiseAct1 both true, with Phase at Act1. Under the present lines GetPointRuntimeState returns BaseState, and there is nothing else to ask. Afterwards GetPointRuntimeState still returns BaseState, while GetAct2PointState returns RaidedState. Once Phase is Act2 both return RaidedState, which is the agreement a forecast has to keep.

For laws, take "law_boots_for_armor", accepted in Act1 and not canceled. IsLawBuffActive gives false today and keeps giving false. IsLawInForce gives true, so the forecast names the law. If CancelLaw is then called with that id, the law stays among the accepted ones, as the comment there says, but IsLawInForce turns false and a forecast built afterwards omits it. That comment should mention the new query, since it explains precisely this split.

Single queries are enough for a map marker, but an advisor or summary panel wants the whole picture, and each screen grouping regions by itself would repeat the same loop. BuildAct2Forecast does the grouping once and returns an Act2Forecast with raided, fulfilled, broken and unchanged point ids, the ids of laws in force, and the points not yet completed in Act1. I return ids rather than display text because wording belongs to the screens, which already build their own strings from titles.

The list of undecided points matters because a forecast in the middle of Act1 is provisional. A point whose CompletedAct1 is false usually has no consequence flag yet and lands among the unchanged ones, and showing it as settled would mislead the player. It therefore appears in its consequence list and in UndecidedPointIds as well, and IsProvisional is true while any such point remains. I leave the capital out of all the point lists, since its result follows from the act alone and an unplayed capital should not keep a forecast provisional forever.

One limit should be stated plainly. The forecast reads flags and does not predict them. Judging by its name, PromiseFulfilledAfterAct1 is probably set only between the acts, and BrokenPromiseAct1 may be settled at about the same time; that still has to be checked in the runtime. If so, a promise still waiting for its decision shows as unchanged until then. I prefer that to guessing from the promise lists, and the summary on GetAct2PointState says the answer holds if the flags stay as they are.

Smaller edges follow from the same choices. An id with no progress entry forecasts BaseState, matching what the current method gives for a null entry. Repeated point ids are taken once through Distinct, so a region cannot be counted twice, and the first entry speaks for it just as in the single query. A null AcceptedLawIds yields an empty law list, in line with how the other law methods treat it. The forecast class is not marked serializable and no field of GameState holds it, so saved runs keep their shape. It is a snapshot, and a screen has to build a new one after a choice.

Tests should first pin what must not move: in Act1 a raided point still gives BaseState and the capital CapitalDefault, and in a phase that is not Act1 the flag priority holds. Then they should set raided and broken together and expect RaidedState from the forecast query, accept two laws and cancel one and expect only the other in ActiveLawIds, and check that IsLawBuffActive stays false for both in Act1.

A last group should cover the grouping itself. With a capital and two ordinary points, one completed and raided and one untouched, I expect one id in RaidedPointIds, the other in both UnchangedPointIds and UndecidedPointIds, the capital nowhere, and IsProvisional true. Marking the second point complete should empty the undecided list and make IsProvisional false. It is also worth comparing GetAct2PointState with GetPointRuntimeState for every point once Phase is Act2, because that equality is the real promise this feature makes.

@@ -3,7 +3,8 @@
  * influence, per-point progress, the roster, and id lists for promises, laws and shown messages.
  * Its methods are small queries and duplicate-free adders over those lists; they accept a null
  * list and skip null, empty and "order_none" ids. GetPointRuntimeState combines the act with a
- * point's progress flags to choose the region's state. CreateNew builds the starting state with
+ * point's progress flags to choose the region's state. GetAct2PointState and BuildAct2Forecast
+ * tell in any phase what Act2 would bring. CreateNew builds the starting state with
  * one progress entry per point and five starting units.
  */
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         public BattleResultData LastBattleResult;
         public BattleRuntimeData CurrentBattle;
 
+        /// <summary>
+        /// The one region whose state follows the act and never its progress flags.
+        /// </summary>
+        private const string CapitalPointId = "point_capital";
+
         public bool IsAct2 => Phase == RunPhase.Act2;
 
         public bool IsLawAccepted(string lawId)
@@ -64,9 +70,18 @@
 
         public bool IsLawBuffActive(string lawId)
         {
-            // Needs Act2, acceptance and no cancellation. A law accepted in Act1 reports false
-            // until Phase becomes Act2, and it reports false for good once canceled.
-            return IsAct2 && IsLawAccepted(lawId) && !IsLawCanceled(lawId);
+            // Needs Act2 on top of a law in force. A law accepted in Act1 reports false until
+            // Phase becomes Act2, and it reports false for good once canceled.
+            return IsAct2 && IsLawInForce(lawId);
+        }
+
+        /// <summary>
+        /// True for a law that is accepted and not canceled, whatever the phase. In Act1 this
+        /// tells which buffs Act2 would bring; IsLawBuffActive tells which ones work now.
+        /// </summary>
+        public bool IsLawInForce(string lawId)
+        {
+            return IsLawAccepted(lawId) && !IsLawCanceled(lawId);
         }
 
         public bool WasZeustMessageShown(string messageId)
@@ -99,7 +114,8 @@
         public void CancelLaw(string lawId)
         {
             // Canceling adds the id to CanceledLawIds without removing it from AcceptedLawIds, so
-            // IsLawAccepted stays true while IsLawBuffActive turns false.
+            // IsLawAccepted stays true while IsLawInForce and IsLawBuffActive turn false. An
+            // Act2 forecast built afterwards leaves the law out.
             if (string.IsNullOrEmpty(lawId) || lawId == "order_none") return;
             if (CanceledLawIds == null) CanceledLawIds = new List<string>();
             if (!CanceledLawIds.Contains(lawId)) CanceledLawIds.Add(lawId);
@@ -123,11 +139,11 @@
 
         /// <summary>
         /// The capital ignores progress flags and depends on the act alone; in Act1 every other
-        /// region shows BaseState.
+        /// region shows BaseState. GetAct2PointState tells what a region is heading for.
         /// </summary>
         public PointRuntimeState GetPointRuntimeState(string pointId)
         {
-            if (pointId == "point_capital")
+            if (pointId == CapitalPointId)
             {
                 return IsAct2 ? PointRuntimeState.CapitalRegime : PointRuntimeState.CapitalDefault;
             }
@@ -137,6 +153,23 @@
             if (p == null || Phase == RunPhase.Act1)
                 return PointRuntimeState.BaseState;
 
+            return GetFlagState(p);
+        }
+
+        /// <summary>
+        /// The state a region takes in Act2 if its progress flags stay as they are now. It does
+        /// not look at Phase, and in Act2 it agrees with GetPointRuntimeState.
+        /// </summary>
+        public PointRuntimeState GetAct2PointState(string pointId)
+        {
+            if (pointId == CapitalPointId) return PointRuntimeState.CapitalRegime;
+
+            MapPointProgress p = GetProgress(pointId);
+            return p == null ? PointRuntimeState.BaseState : GetFlagState(p);
+        }
+
+        private static PointRuntimeState GetFlagState(MapPointProgress p)
+        {
             // The order of checks sets priority: a point that is both raided and broken reports
             // RaidedState.
             if (p.RaidedAct1) return PointRuntimeState.RaidedState;
@@ -146,6 +179,45 @@
             return PointRuntimeState.BaseState;
         }
 
+        /// <summary>
+        /// Groups all regions except the capital by the state Act2 would give them, and collects
+        /// the laws that would work there. The result is a snapshot; build a new one after a
+        /// choice.
+        /// </summary>
+        public Act2Forecast BuildAct2Forecast()
+        {
+            Act2Forecast forecast = new Act2Forecast();
+
+            // A repeated id is listed once, and its first entry speaks for it as in GetProgress.
+            foreach (string pointId in PointProgress.Select(p => p.PointId).Distinct())
+            {
+                if (pointId == CapitalPointId) continue;
+
+                if (!GetProgress(pointId).CompletedAct1) forecast.UndecidedPointIds.Add(pointId);
+
+                switch (GetAct2PointState(pointId))
+                {
+                    case PointRuntimeState.RaidedState:
+                        forecast.RaidedPointIds.Add(pointId);
+                        break;
+                    case PointRuntimeState.PromiseFulfilledState:
+                        forecast.FulfilledPointIds.Add(pointId);
+                        break;
+                    case PointRuntimeState.PromiseBrokenState:
+                        forecast.BrokenPointIds.Add(pointId);
+                        break;
+                    default:
+                        forecast.UnchangedPointIds.Add(pointId);
+                        break;
+                }
+            }
+
+            if (AcceptedLawIds != null)
+                forecast.ActiveLawIds.AddRange(AcceptedLawIds.Where(IsLawInForce));
+
+            return forecast;
+        }
+
         public static GameState CreateNew(IList<string> pointIds)
         {
             GameState state = new GameState();
@@ -214,4 +286,30 @@
             return state;
         }
     }
+
+    /// <summary>
+    /// What Act2 would look like with the choices made so far. It is built on demand by
+    /// GameState.BuildAct2Forecast and is not part of the saved run.
+    /// </summary>
+    public class Act2Forecast
+    {
+        // Every region except the capital is in exactly one of these four lists.
+        public List<string> RaidedPointIds { get; } = new List<string>();
+        public List<string> FulfilledPointIds { get; } = new List<string>();
+        public List<string> BrokenPointIds { get; } = new List<string>();
+        public List<string> UnchangedPointIds { get; } = new List<string>();
+
+        /// <summary>
+        /// Regions not completed in Act1. Each of them is also in one of the lists above, but its
+        /// place there can still change.
+        /// </summary>
+        public List<string> UndecidedPointIds { get; } = new List<string>();
+
+        /// <summary>
+        /// Laws that are accepted and not canceled, in the order they were accepted.
+        /// </summary>
+        public List<string> ActiveLawIds { get; } = new List<string>();
+
+        public bool IsProvisional => UndecidedPointIds.Count > 0;
+    }
 }
